The guild badge on the social menu can light up with a pending count while the player's level is still too low to open the guild window, so it invites a tap that only produces a level tip. Keep that badge hidden until the guild is open to the player.

onGuildClick refuses to go further when lvfunctionDic has an entry for GLvId.Crusade and that level is above mPlayerModel.playerVO.level; the player gets a tip and the method returns. SetPrompt does not consult that rule. It hides both badges and then looks only at whether pushMsgDic holds PushMsgType.Crusade with a count above zero. The two therefore disagree for a low-level player: the badge advertises something to handle, and the button it points at turns the player away.

I want one answer to "is the guild locked" behind both the click and the badge, so I pull the test out of onGuildClick into a small private method and have SetPrompt ask it too. Copying the nested condition into SetPrompt would also work, but the click and the badge could then drift apart. Dropping the Crusade entry from pushMsgDic would be worse, because that data belongs to the model and the count should still be there once the player qualifies. The guild-list button probably applies the same level rule in its own handler; its behaviour needs no change for this, so I leave it alone.

Take a required level of 15, a player at 12 and a Crusade count of 3. Today a click shows "该功能在15级开放" and returns, yet SetPrompt still enters the Crusade block with num equal to 3. With the shared test the click gives the same tip, while SetPrompt skips the block and the badge stays hidden from the SetActive(false) above. At level 15 the comparison 15 > 15 is false, so the guild counts as open and the count of 3 is handled as before.

A missing Crusade entry in lvfunctionDic must keep meaning "not locked", and the ContainsKey check comes first so the lookup never runs without a key. The friend badge has no part in this rule. A player who reaches the level while the menu is open sees the badge only when SetPrompt next runs, which seems acceptable. Tests should pin levels 12 and 15 against a requirement of 15, the missing entry, and that the tip text is unchanged.

@@ -63,15 +63,19 @@
         Common.ui.SwitchWin("UI/MainUI/MainUI");
     }
 	
+    // With no Crusade entry the guild counts as open.
+    private bool IsGuildLocked()
+    {
+        return mStaticDataModel.lvfunctionDic.ContainsKey((int)GLvId.Crusade)
+            && mStaticDataModel.lvfunctionDic[(int)GLvId.Crusade] > mPlayerModel.playerVO.level;
+    }
+
 	private void onGuildClick(GameObject go)
 	{
-        if (mStaticDataModel.lvfunctionDic.ContainsKey((int)GLvId.Crusade))
+        if (IsGuildLocked())
         {
-            if (mStaticDataModel.lvfunctionDic[(int)GLvId.Crusade] > mPlayerModel.playerVO.level)
-            {
-                ShowTip.CallShowTip(null, "该功能在" + mStaticDataModel.lvfunctionDic[(int)GLvId.Crusade] + "级开放", false);
-                return;
-            }
+            ShowTip.CallShowTip(null, "该功能在" + mStaticDataModel.lvfunctionDic[(int)GLvId.Crusade] + "级开放", false);
+            return;
         }
         // GuildEnter goes out on the gevent channel before the window switches.
         Common.facade.SendNotification(NotifyConst.gevent, EGuideEvent.GuildEnter);
@@ -118,7 +122,8 @@
         m_tip_guild.SetActive(false);
         m_tip_friend.SetActive(false);
 
-        if (mPushMsgModel.pushMsgDic.ContainsKey((int)PushMsgType.Crusade))
+        // The guild badge stays hidden while the player's level would block the guild button.
+        if (!IsGuildLocked() && mPushMsgModel.pushMsgDic.ContainsKey((int)PushMsgType.Crusade))
         {
             int num = mPushMsgModel.pushMsgDic[(int)PushMsgType.Crusade];
             if (num > 0)
